The regular expressions in the menu tests are hard to read and easy to break. Every backslash is doubled and every quote escaped inside ordinary string literals. Captured values are pulled out by bare positions like Groups[1], Groups[2] and Groups[3], so a reader has to count parentheses to know which is the y position, the row name or the time label.

The patterns should read as plain regex, and each capture should say what it holds. When the user info panel's position cannot be found, the test should fail with a clear assertion rather than a parse error. Every existing check must stay as strict as it is.

The mail list test matches each row with one long ordinary string: "Item position=0,(-?\\d+),0\n *name text=\"(\\w+)\"\n *time text=\"(.+)\"". It mixes three kinds of escape. There are C# newlines, escaped quotes for the C# literal, and doubled backslashes that are really regex escapes. The results are then read as m.Groups[1], m.Groups[2] and m.Groups[3]. The only way to know that group 1 is the y coordinate and group 3 is the time label is to count opening parentheses. If anyone later wraps part of the pattern in a group, the numbers silently shift and the test starts comparing the wrong field.

The user info test does the same thing on a smaller scale. It reads Groups[1] from "UserInfo position=[-0-9.]+,([-0-9.]+),". The exit dialog test uses "\n    Center\n(.*\n)*      ConfigMenu scale=0\\.[1-9]". Its (.*\n)* is a capturing group that nothing reads, which suggests to a reader that something is extracted from it.

The clearer idiom is verbatim string literals for the patterns plus named groups for the captures. Inside @"..." a \d or \. is written once, exactly as the regex engine sees it. A quote becomes "". The only sequence that changes meaning is \n. In the old literals it was a real newline character, and now it is the regex escape for a newline. Both match the same newline in the output, so the patterns match identical text. Named groups (?<y>...), (?<name>...) and (?<time>...) let the assertions say Groups["y"] and Groups["name"], which documents the intent on the spot. The unread group in the exit dialog pattern becomes non-capturing (?:.*\n)*.

I considered a small helper that runs a regex and returns one group by index. It would hide the pattern further from the assertion that depends on it, and it would still rely on positions. I also considered RegexOptions.IgnorePatternWhitespace so the row pattern could be laid out with comments. That option makes literal spaces in the pattern insignificant, and these patterns depend on exact indentation such as "      ConfigMenu". It would force escaping every meaningful space, which is worse than today.

For the long row pattern, I split the verbatim string into three concatenated constant pieces, one per printed line: the Item position, the name label and the time label. A short comment sits above them. Because all pieces are verbatim constants, the result is still a compile-time constant and equals the old pattern in meaning.

The counting pattern " Item[ \n]" also becomes verbatim. Inside a character class, \n is still a newline for the regex, so the count of 10 stays the same. The "^mail$" pattern has no escapes and stays as it is.

In the user info test, the current code passes Regex.Match(...).Groups[1].Value straight into float.Parse. If the panel is missing from the first screen, the match fails and the group's value is the empty string. The test then dies with a FormatException from float.Parse, which says nothing about the screen. I keep the Match in a local and first assert that it succeeded. This adds a check and loosens none. The InRange bounds of -400 to -300 stay as they are.

Here is a worked example. A row printed as "Item position=0,114,0" followed by a name line "  name text=\"TesT0\"" and a time line with a date matches today with Groups[1] = "114", Groups[2] = "TesT0" and Groups[3] = the date. With the new pattern it yields Groups["y"] = "114", Groups["name"] = "TesT0" and Groups["time"] = the same date. The expected sequence from Enumerable.Range is unchanged: "114 TesT0" down to "-696 TesT9". For the dialog, a screen with "\n    Center\n" and then "      ConfigMenu scale=0.5" a few lines later matches under both forms. A scale of "1" or "0.0..." fails under both.

Nothing outside the patterns and the group lookups changes. The Run helper, the command sequences, the screen indices and all other assertions keep their values. I update the comment on the dialog pattern so it still describes what is matched, and I add two lines explaining the row pattern's three parts.

@@ -19,13 +19,18 @@
         string output = Run("click BtnMail", "show", "click 3", "click return", "show");
         string[] screens = Start.Screens(output);
 
-        MatchCollection rows = Regex.Matches(screens[0], "Item position=0,(-?\\d+),0\n *name text=\"(\\w+)\"\n *time text=\"(.+)\"");
+        // One mail row as printed: the Item with its y position, then its name and time labels on
+        // the next two lines.
+        const string row = @"Item position=0,(?<y>-?\d+),0\n"
+            + @" *name text=""(?<name>\w+)""\n"
+            + @" *time text=""(?<time>.+)""";
+        MatchCollection rows = Regex.Matches(screens[0], row);
         // Ten rows spaced 90 apart from 114 down: row 0 at 114, row 1 at 24, row 9 at -696, named
         // TesT0 to TesT9.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => (114 - 90 * i) + " TesT" + i), rows.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => (114 - 90 * i) + " TesT" + i), rows.Select(m => m.Groups["y"].Value + " " + m.Groups["name"].Value));
         // Each time label only has to parse as a date.
-        Assert.All(rows, m => DateTime.Parse(m.Groups[3].Value));
-        Assert.Equal(10, Regex.Matches(screens[0], " Item[ \n]").Count);
+        Assert.All(rows, m => DateTime.Parse(m.Groups["time"].Value));
+        Assert.Equal(10, Regex.Matches(screens[0], @" Item[ \n]").Count);
         Assert.DoesNotContain("MainMenu", screens[0]);
         // The account line is empty since Login types nothing, and opening the mail list prints
         // mail.
@@ -44,7 +49,9 @@
 
         // Read on the first show, while the panel is still low on its way up; after 0.2 s it rests
         // at 1,1,1.
-        float y = float.Parse(Regex.Match(screens[0], "UserInfo position=[-0-9.]+,([-0-9.]+),").Groups[1].Value);
+        Match userInfo = Regex.Match(screens[0], @"UserInfo position=[-0-9.]+,(?<y>[-0-9.]+),");
+        Assert.True(userInfo.Success);
+        float y = float.Parse(userInfo.Groups["y"].Value);
         Assert.InRange(y, -400, -300);
         Assert.Contains("UserInfo position=1,1,1\n", screens[1]);
         // BtnMail clicked with the panel open prints mail exactly once in the whole run, yet
@@ -63,9 +70,9 @@
             "click cancel", "wait 0.3", "click close", "wait 0.3", "show", "key Escape", "wait 0.3", "click ok", "show");
         string[] screens = Start.Screens(output);
 
-        // 0.1 s after Escape the dialog sits under the Center anchor, its scale still between 0.1
-        // and 0.9.
-        Assert.Matches("\n    Center\n(.*\n)*      ConfigMenu scale=0\\.[1-9]", screens[0]);
+        // 0.1 s after Escape the dialog sits under the Center anchor, any number of lines below
+        // it, its scale still between 0.1 and 0.9.
+        Assert.Matches(@"\n    Center\n(?:.*\n)*      ConfigMenu scale=0\.[1-9]", screens[0]);
         Assert.Contains("tip text=\"是否退出游戏？\"", screens[0]);
         // A second Escape opens no second dialog, and close on the user info panel does nothing
         // while the dialog holds the lock.
